Signing a PDF locally with a DSA certificate does not give a usable CMS signature. The signature value is embedded as the provider's raw r and s bytes instead of the DER sequence CMS expects, and the signature algorithm identifier carries NULL parameters that DSA does not allow. A DSA key that cannot be exported fails outright, because it is treated as RSA. Local DSA signing should work whether or not the key is exportable, and standard verifiers should be able to read the result. The identifier should also be right when a callback signs, with the callback's signature bytes kept as returned. RSA output must not change.

The local signing path hashes the encoded attributes and picks one of three routes by key type. An exportable RSA provider key goes through a temporary copy, an exportable DSA provider key does the same, and everything else falls to an RSAPKCS1SignatureFormatter. The RSA routes are sound. DSA goes wrong in three separate ways, and all three have to be right before a verifier can accept the result.

The first fault is the form of the value. SignHash on DSACryptoServiceProvider returns r and s as two fixed-size halves laid end to end, and that array goes straight into signatureValue, which CreateSignerInfo wraps in an octet string. CMS expects the octets of a DSA signature to be a DER SEQUENCE of two INTEGERs. A verifier that follows the standard tries to parse a sequence tag, finds the first byte of r instead, and rejects a signature that is mathematically fine.

Take a 40-byte result where r begins with 0x9C and s begins with 0x00 0x4F. Today those 40 bytes are stored as they are. With the new encoding r becomes 02 15 00 9C and so on, 23 bytes in all, because its top bit is set and a zero must go in front to keep the integer positive. The leading zero of s is redundant, so s becomes 02 13 4F and so on, 21 bytes. The sequence content is 44 bytes, and with its two-byte header the stored value is 46 bytes starting with 30 2C.

The second fault is the routing. The DSA branch requires CspKeyContainerInfo.Exportable, so a DSA key marked non-exportable drops into the final else. There it is handed to RSAPKCS1SignatureFormatter, whose constructor casts the key to RSA, so signing ends in an invalid cast. With the new condition the same key takes the DSA branch and is signed there. Nothing about DSA signing needs the private parameters outside the provider, so the exportability test only shuts out keys that would work.

That is why I drop the export and import step for DSA rather than add a second DSA branch for the non-exportable case. Calling CreateSignature on the certificate's own key covers both. Typing the local as the DSA base class also takes in a DSA key that is not a CSP provider, which today would reach the RSA formatter as well. The RSA copy stays exactly as it is, since I have no reason to disturb it.

The third fault is the algorithm identifier. CreateSignerInfo writes the certificate's public key OID and always follows it with NULL. That suits rsaEncryption, but for id-dsa the parameters are either a real parameter structure or absent, and NULL is neither. For 1.2.840.10040.4.1 I leave the parameters out, and every other OID keeps its NULL. I keep the key OID itself instead of switching to a combined signature-and-hash OID: the digest algorithm is already stated separately in the SignerInfo, and the existing code deliberately derives this field from the key, not the digest.

The callback route deserves care. A handler's Signature is stored as returned, and I do not re-encode it: a handler may already supply DER, and guessing between the two forms from the bytes would be fragile. I state that expectation in a comment next to the assignment. The identifier fix does apply there too, because it depends only on the certificate, so a DSA certificate signed by callback also loses the NULL.

For the integers I build the tag, length and value by hand and add them through Asn1EncodedData, which the file already uses for ready-made DER. Asn1Integer is given plain numbers and the serial number string here, and I would rather not rely on how it treats a large unsigned byte value. The one-byte length is enough: a DSA half is 20 to 32 bytes, so even with a padding zero it stays far below 128. Stripping stops at the last byte, so an all-zero half still encodes as a valid zero.

The encoding has to happen before signatureValue is assigned, not later while the SignerInfo is assembled. The signature timestamp request hashes signatureValue, and it must cover the same octets that end up in the structure. Two limits remain. The classic DSA provider accepts only a SHA-1 sized hash, so a longer digest still raises its own exception. The value is also up to a few bytes longer than the raw form, so the space reserved for the signature in the PDF probably has room, but that should be checked.

A test should sign with an exportable and a non-exportable DSA key using SHA-1, then decode the result and verify it with an independent CMS reader. It should feed the encoder halves with a high top bit, with a leading zero before a low byte, and with a leading zero before a high byte, where the zero must survive. It should also pin that an RSA SignerInfo still carries NULL parameters, and that a callback's bytes come through unchanged.

@@ -93,8 +93,8 @@
                     string hashOid = NavigateLine(this.digestAlgorithm);
                     AsymmetricAlgorithm privateKey = this.signingCertificate.PrivateKey;
                     RSACryptoServiceProvider rsaKey = privateKey as RSACryptoServiceProvider;
-                    DSACryptoServiceProvider dsaKey = privateKey as DSACryptoServiceProvider;
-                    // An exportable RSA or DSA CSP key is copied into a temporary provider with
+                    DSA dsaKey = privateKey as DSA;
+                    // An exportable RSA CSP key is copied into a temporary provider with
                     // PersistKeyInCsp off, so the copy is not written to a key container. The hash
                     // of the encoded attributes is signed with the digest OID from NavigateLine.
                     if ((rsaKey != null) && rsaKey.CspKeyContainerInfo.Exportable)
@@ -106,18 +106,15 @@
                             this.signatureValue = exportedRsa.SignHash(attributesHash, hashOid);
                         }
                     }
-                    else if ((dsaKey != null) && dsaKey.CspKeyContainerInfo.Exportable)
-                    {
-                        using (DSACryptoServiceProvider exportedDsa = new DSACryptoServiceProvider())
-                        {
-                            exportedDsa.PersistKeyInCsp = false;
-                            exportedDsa.ImportParameters(dsaKey.ExportParameters(true));
-                            this.signatureValue = exportedDsa.SignHash(attributesHash, hashOid);
-                        }
+                    else if (dsaKey != null)
+                    {
+                        // A DSA key signs in place, so it does not have to be exportable. The raw
+                        // r and s values are re-encoded before anything reads signatureValue.
+                        this.signatureValue = EncodeDsaSignature(dsaKey.CreateSignature(attributesHash));
                     }
                     else
                     {
-                        // Keys that are not exportable, or not of these two CSP types, are signed
+                        // RSA keys that are not exportable, or not of the CSP type, are signed
                         // through a PKCS#1 formatter whose hash name follows the digest algorithm.
                         RSAPKCS1SignatureFormatter formatter = new RSAPKCS1SignatureFormatter(privateKey);
                         switch (this.digestAlgorithm)
@@ -154,6 +151,8 @@
                 // signatureValue null, which skips the timestamp below and makes OpenPane return
                 // null.
                 signature.OnComputeSignature(signature, signatureEventData);
+                // Stored exactly as returned, so a callback that signs with DSA must supply the
+                // DER sequence of r and s itself.
                 this.signatureValue = signatureEventData.Signature;
             }
             if ((signature.OnSignatureTimestampNeeded != null) && (this.signatureValue != null))
@@ -281,6 +280,34 @@
         }
 
         /// <summary>
+        /// Converts a raw DSA signature, r and s as two halves of equal size, to the DER sequence
+        /// of two integers that CMS requires. Each half is at most 32 bytes, so the one-byte
+        /// length form is always enough.
+        /// </summary>
+        private static byte[] EncodeDsaSignature(byte[] rawSignature)
+        {
+            Asn1Sequence sequence = new Asn1Sequence();
+            int half = rawSignature.Length / 2;
+            for (int i = 0; i < 2; i++)
+            {
+                int start = i * half;
+                int end = start + half;
+                while ((start < end - 1) && (rawSignature[start] == 0))
+                {
+                    start++;
+                }
+                // A set top bit would make the integer negative, so a zero byte goes first.
+                int padding = ((rawSignature[start] & 0x80) != 0) ? 1 : 0;
+                byte[] integer = new byte[2 + padding + end - start];
+                integer[0] = 0x02;
+                integer[1] = (byte)(integer.Length - 2);
+                Array.Copy(rawSignature, start, integer, 2 + padding, end - start);
+                sequence.BuildImage.Add(new Asn1EncodedData(integer));
+            }
+            return sequence.HideMenu();
+        }
+
+        /// <summary>
         /// Assembles the SignerInfo in CMS field order: version 1, issuer and serial number, digest
         /// algorithm, signed attributes, signature algorithm, signature value and optional unsigned
         /// attributes.
@@ -302,9 +329,13 @@
             signerInfo.BuildImage.Add(this.CreateSignedAttributes(this.messageDigest, this.crls, this.ocspResponses, this.signaturePolicyIdentifier));
             Asn1Sequence signatureAlgorithm = new Asn1Sequence();
             // The signature algorithm is taken from the certificate's public key algorithm OID,
-            // not from the digest choice.
-            signatureAlgorithm.BuildImage.Add(new Asn1ObjectIdentifier(this.signingCertificate.PublicKey.Oid.Value));
-            signatureAlgorithm.BuildImage.Add(new Asn1Null());
+            // not from the digest choice. The id-dsa identifier must not carry NULL parameters.
+            string keyOid = this.signingCertificate.PublicKey.Oid.Value;
+            signatureAlgorithm.BuildImage.Add(new Asn1ObjectIdentifier(keyOid));
+            if (keyOid != "1.2.840.10040.4.1")
+            {
+                signatureAlgorithm.BuildImage.Add(new Asn1Null());
+            }
             signerInfo.BuildImage.Add(signatureAlgorithm);
             signerInfo.BuildImage.Add(new Asn1OctetString(this.signatureValue));
             if (this.timestampToken != null)
